The signal chart assumes every frame carries exactly 200 samples. Both ways of showing a frame build 200 depth labels across the service interval, whatever the frame actually holds. A byte frame with more than 200 samples after its 20-byte timestamp, or a non-sparse waveform with more than 200 bytes, reads past the labels and throws. A shorter frame is drawn over only the first part of the interval.

The distance axis should follow the frame's real sample count, so any frame length spans the full interval. Frames of 200 samples, and sparse or object-detection frames, must draw exactly as they do today.

Both `ShowSignalDataInChart` overloads build the same distance axis by hand. They divide the interval from `IntervalMin` to `IntervalMax` by a literal 200 to get `stepLen`, call `Helper.GetDepth` with a count of 200, and write the result as strings into `xList` after a leading "index" label. That list becomes `RawDataChartXList`. The sample loops then read `RawDataChartXList[j + splitLen]` or `[i + splitLen]` to get the X value of each sample. The axis length is fixed, and the loop length comes from the frame, so the two only agree when the frame holds exactly 200 samples.

In the byte-array overload the sample count is `signalData.Length - timestampLen`, with `timestampLen` set to 20. This count bounds three loops: the nearest-sample search for each peak, the fallback search for the largest raw byte, and the loop that builds `signalSensorPointList`. None of them checks it against the 201 entries of `xList`. The first and last loops index the label list, so a frame of 221 bytes or more runs past the end and throws. The fallback loop only reads `signalData`.

In the waveform overload the non-sparse branch loops over `WaveData.Length` and also indexes the label list. It has the same overflow for waveforms longer than 200 bytes.

Short frames do not throw, but they are wrong in a quieter way. The labels still step by one two-hundredth of the interval, so a 100-sample frame is drawn across only the first half of the service interval. Its peaks are matched only against that half. A peak whose `MonitoringDistance` lies in the undrawn half ends up pinned to the last sample the loop reached.

Take an interval from 0.5 to 10.5. A byte frame of 220 bytes has 200 samples, `stepLen` is 0.05, and the trace spans the interval. That case must not change. A frame of 120 bytes has 100 samples. Today it still gets a `stepLen` of 0.05, and its last point sits at about 5.45 if `GetDepth` returns `min + i * step`, which it probably does. After the change the step is (10.5 − 0.5) / 100 = 0.1, and the last point sits at about 10.4, so the whole interval is covered. A frame of 320 bytes has 300 samples and throws at `j` = 200 today. After the change it gets 300 labels spaced about 0.0333 apart.

The fix is to derive the step count from the frame. The step becomes (max − min) / sampleCount, and `GetDepth` is asked for that many depths. For a 200-sample frame this is the same arithmetic as today, with the same divisor and the same count, and it produces the same labels. I also keep the float-then-string conversion of each depth, because the peak matching parses those strings back. Producing the same strings keeps the nearest-sample choices and their ties identical for existing frames.

The two overloads duplicate this construction line for line, and both need the same change. So I move it into one private helper in the partial class. The helper takes the interval bounds and a sample count, returns the label list and hands back the step length through an out parameter. Each caller still sets `StepLength` on its own entity, so the rest of the entity construction is unchanged.

I considered the alternative the code almost invites: keep 200 labels and clamp each loop to the label count. That would stop the exception, but it would silently drop samples beyond 200. It would also leave short frames compressed into part of the interval, and it would hide a real mismatch rather than describe the frame correctly. Resampling the frame to 200 points was the other option. That changes the amplitudes that are drawn and the `ColumnIndex` values the peaks carry into `dicPeakList`, and for 200-sample frames it is no better than today. Sizing the axis to the frame is the smallest change that is correct for every length.

Zero samples is an edge case. A byte frame of 20 bytes or fewer gives a count of zero or less, and dividing by zero would produce an infinite step. In the byte overload I clamp the count with `Math.Max(0, ...)`, which matches today's behaviour, where a negative bound simply skipped the loops. The helper then falls back to the default of 200 steps whenever it receives a count of zero or less. The label list then looks exactly as it does today, and the loops still do nothing. For a waveform with an empty `WaveData` in the non-sparse branch, the existing `WaveData[0]` read still throws just as it does now. That is outside what this change is about.

Sparse and object-detection frames need care. Their points get X values from `Sparse.StartPoint` and `Sparse.StepLength`, not from the labels, yet they still set `OriginalSensorEntity.RawDataChartXList`. `CreateOriginalAndModifySeries` later passes that list to the signal-strength line and curve builders, which probably use it as the X positions for those overlays. If I sized the axis from a sparse frame's byte count, those overlays would change for sparse users, although nothing about sparse frames is wrong today. So in sparse mode the waveform overload passes the default step count, and only the non-sparse branch uses `WaveData.Length`.

For non-default frame lengths, the same downstream use means the line and curve overlays will now be built on an X list whose length matches the trace. That is probably what those builders need. It is a visible difference for such frames, but today those frames either throw or are drawn over part of the interval.

In the byte overload I replace the three loop bounds with the computed sample count. Then the loops and the label list visibly share one number, and the clamp applies to all of them. The comments that state the X axis always has 200 steps, or that labels sit at indexes 1 to 200, become false, so they go with the old block. The helper carries the worked example instead, with both the 200-sample and the 100-sample step. The `splitLen` comments, which pair sample j with label j + 1, remain true.

A test should pin several things. A 220-byte frame and a 200-byte non-sparse waveform must produce exactly the same `RawDataChartXList`, `StepLength` and sample points as before. A 320-byte frame and a 300-byte waveform must no longer throw and must yield 301 labels. A 120-byte frame must yield a `StepLength` of one hundredth of the interval, with its last label near the top of the interval. Peak `ColumnIndex` values for a long frame must be able to exceed 199. A sparse frame of any length must keep 201 labels. A byte frame of 20 bytes must still produce 201 labels and no trace points.

@@ -335,6 +335,44 @@
             return tabSensorDataViewControl;
         }
 
+        /// <summary>
+        /// 預設的深度步數，訊號取樣數未知時使用。
+        /// </summary>
+        private const int DefaultDepthStepCount = 200;
+
+        /// <summary>
+        /// 依訊號取樣數建構X軸深度標籤
+        /// </summary>
+        /// <param name="intervalMin">區間最小值</param>
+        /// <param name="intervalMax">區間最大值</param>
+        /// <param name="sampleCount">訊號取樣數</param>
+        /// <param name="stepLen">步進大小</param>
+        private List<string> CreateDepthLabelList(double intervalMin, double intervalMax, int sampleCount, out double stepLen)
+        {
+            // A frame without samples keeps the default step count, so the labels still cover the
+            // whole interval the same way as before.
+            int stepCount = sampleCount > 0 ? sampleCount : DefaultDepthStepCount;
+
+            // 步進大小
+            stepLen = (intervalMax - intervalMin) / stepCount;
+
+            // One depth per sample across the interval. For example, IntervalMin 0.5 and
+            // IntervalMax 10.5 give stepLen (10.5 - 0.5) / 200 = 0.05 for 200 samples and
+            // (10.5 - 0.5) / 100 = 0.1 for 100 samples.
+            double[] depths = Helper.GetDepth(intervalMin, stepLen, stepCount);
+
+            // The list starts with the "index" label and then holds the depths as strings, so
+            // sample j is labelled at index j + 1.
+            List<string> xList = new List<string>() { "index" };
+            foreach (double d in depths)
+            {
+                float shortD = (float)d;
+                xList.Add(Convert.ToString(shortD));
+            }
+
+            return xList;
+        }
+
         #region Show signal data In Chart
 
         /// <summary>
@@ -400,21 +438,11 @@
 
             #region 資訊建構
 
-            // 步進大小
-            double stepLen = (originalSensorSettings.ServiceSettings.IntervalMax - originalSensorSettings.ServiceSettings.IntervalMin) / 200;
-
-            // The X axis always has 200 steps. For example, IntervalMin 0.5 and IntervalMax 10.5
-            // give stepLen (10.5 - 0.5) / 200 = 0.05.
-            double[] depths = Helper.GetDepth(originalSensorSettings.ServiceSettings.IntervalMin, stepLen, 200);
-
-            // xList starts with the "index" label and then holds the 200 depths as strings, so
-            // depth labels sit at indexes 1 to 200.
-            List<string> xList = new List<string>() { "index" };
-            foreach (double d in depths)
-            {
-                float shortD = (float)d;
-                xList.Add(Convert.ToString(shortD));
-            }
+            // Every byte after the timestamp is one sample, and the X axis gets one depth label
+            // per sample, so frames of any length span the whole interval.
+            int sampleCount = Math.Max(0, signalData.Length - timestampLen);
+            double stepLen;
+            List<string> xList = CreateDepthLabelList(originalSensorSettings.ServiceSettings.IntervalMin, originalSensorSettings.ServiceSettings.IntervalMax, sampleCount, out stepLen);
 
             // 建構訊號資料
             SensorEntity sensorEntity = new SensorEntity();
@@ -436,7 +464,7 @@
                     // if it is closer than that. The strict less-than keeps the earliest sample
                     // when two are equally near.
                     double min = originalSensorSettings.ServiceSettings.IntervalMax;
-                    for (int j = 0; j < (signalData.Length - timestampLen); j++)
+                    for (int j = 0; j < sampleCount; j++)
                     {
                         double d = Convert.ToDouble(sensorEntity.RawDataChartXList[j + splitLen]);
                         if (Math.Abs(d - peakInfoList[i].MonitoringDistance) < min)
@@ -458,7 +486,7 @@
             else
             {
                 //「回波」对应訊號字串中最大值
-                for (int j = 0; j < (signalData.Length - timestampLen); j++)
+                for (int j = 0; j < sampleCount; j++)
                 {
                     // With no peaks left, the largest raw byte across all samples is used, and the
                     // -1 start means any byte replaces it.
@@ -474,7 +502,7 @@
             List<int> peakRealIndexList = new List<int>();
             signalSensorPointList = new List<SensorPoint>();
 
-            for (int j = 0; j < (signalData.Length - timestampLen); j++)
+            for (int j = 0; j < sampleCount; j++)
             {
                 double d = Convert.ToDouble(sensorEntity.RawDataChartXList[j + splitLen]);
                 // The short cast drops any fractional part of the scaled value.
@@ -589,20 +617,14 @@
             double intervalMax = originalSensorSettings.ServiceSettings.IntervalMax;
             double intervalMin = originalSensorSettings.ServiceSettings.IntervalMin;
 
-            // 計算步長
-            double stepLen = (intervalMax - intervalMin) / 200;
-
-            // The depth labels are built the same way as in the byte-array overload, with 200
-            // steps between IntervalMin and IntervalMax.
-            double[] depths = Helper.GetDepth(intervalMin, stepLen, 200);   //計算深度
+            // Outside sparse or object-detection mode the wave is drawn against the depth labels,
+            // so the axis gets one label per wave sample. Sparse frames place their points from
+            // the sparse start and step, and keep the default step count for the labels.
+            int sampleCount = originalSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode() ? DefaultDepthStepCount : signalStrengthEntity.WaveData.Length;
 
             // 把x軸數值列出來
-            List<string> xList = new List<string>() { "index" };
-            foreach (double d in depths)
-            {
-                float shortD = (float)d;
-                xList.Add(Convert.ToString(shortD));
-            }
+            double stepLen;
+            List<string> xList = CreateDepthLabelList(intervalMin, intervalMax, sampleCount, out stepLen);
 
             // 構建圖表數據
             SensorEntity sensorEntity = new SensorEntity();
